The date picker lets the user page forward into months where every day is disabled, because days after today can never be picked, yet the › arrow keeps working. Those pages are dead ends. There is also no way for a caller to set an earliest allowed date; every past day is always selectable. I want an optional lower bound on the picker that disables earlier days. The arrows should stop at the last month that still has a selectable day in each direction. Existing callers that pass only a title, date and callback must behave as they do now.

Today `Ciz` lays out 42 cells starting from the Monday on or before the first of `_ay`. It enables a cell only when the day belongs to the shown month (`butun`) and is not after `DateTime.Today` (`ileri`). The two arrows simply call `_ay.AddMonths(-1)` or `AddMonths(1)` and redraw, with no limit. So while the current month is shown, pressing › moves to next month and all 42 cells come out disabled. Nothing can be picked there, and every further press yields another empty page. Going back is unbounded too, and there is no way to say "nothing before this date", which a document-date picker would plausibly want.

The option I add is an optional fourth constructor parameter, `DateTime? enErken = null`. The existing call passes a title, a prefill date and a callback, so it keeps compiling. With no lower bound it behaves exactly as now, apart from the arrow limit.

I keep the bound as a date, stored through `.Date`. Cells whose date is before it are disabled in the same way as future cells. That means `Data` is null, so the click handler does nothing, and `Enabled` is false. The cell's `Kind` rule stays untouched. An out-of-range day in the shown month still looks like a `BK.Key` cell, only disabled, just as future days look today. The `_secili` highlight still applies when that date is in the shown month.

One awkward case is a bound later than today. Then no day at all would be selectable. The Bugün footer would also hand back a date below the bound, because it always passes `DateTime.Today`. I clamp the stored bound to today at construction. The footer then stays valid and at least one day is always selectable. I prefer this to disabling the footer because I only know `AddFoot` from its call here, not what it returns.

For the arrows, I route both clicks through one method that shifts `_ay` by one month, unless the move would pass a limit. The upper limit is the first of the current month. The lower limit is the first of the bound's month, when there is a bound. The check is one-sided on purpose. Going forward only tests the upper limit, and going back only tests the lower one. The constructor still shows the month of `secili`, and callers may pass any prefill. If a caller passes a date two or more months ahead, a two-sided "target must be inside the range" test would block the back arrow too, and trap the user. With one-sided checks, a picker opened outside the range can always be moved toward it.

I do not move the initial `_ay` into the range. Doing so would change which month existing callers see when they pass a future prefill, and the task does not ask for that.

`Ciz` also sets the arrows' `Enabled` state, so the user sees when a direction is exhausted. › is enabled while `_ay` is before the current month. ‹ is enabled when there is no bound or `_ay` is after the bound's month. This mirrors the tests in the month-shift method, so a disabled arrow and a refused move always agree.

Two small static and instance helpers give the two month starts. That keeps me from repeating `new DateTime(y, m, 1)` in four spots. It also avoids a C# scoping trap in `Ciz`: a pattern variable declared inside the loop would clash with one declared after it in the enclosing scope. The loop therefore uses its own name, `alt`, for the bound.

For an example, say the picker is opened on a day in the current month with no bound. Today, one press of › shows next month with 42 disabled cells and › still active. Under the new lines › is already disabled when the sheet opens and a press changes nothing. ‹ works as before. Now say the bound is the 10th of the previous month. When the user goes back one month, cells 1 through 9 of that month are disabled and 10 onward are enabled. ‹ is disabled there, because `_ay` equals the bound's month start. If the bound lies in the future, it becomes today, and only today's cell is enabled in the current month.

The class summary and the top-of-file comment both describe the selection rules. I extend them to mention the optional lower bound and the arrow limits, so they stay true. The comment about Bugün returning today while another month is shown still holds.

A test should pin down several things. With no bound, › is disabled in the current month and ‹ is enabled. Moving forward from the current month leaves `_ay` unchanged. With a bound, days before it get null `Data` and ‹ stops at its month. A bound after today behaves like a bound of today. A future prefill still allows moving back toward the current month.

@@ -1,5 +1,6 @@
 /*
- * Month-grid date picker. The arrows change the shown month; clicking an enabled day or the Bugün
+ * Month-grid date picker. The arrows change the shown month but stop at the current month and, when
+ * an earliest date is given, at that date's month; clicking an enabled day or the Bugün
  * footer closes the sheet and passes the date to the sec callback through Safe. Ciz rewrites the
  * 42 cells for _ay and LayoutBody positions them. OnPaint draws the month name and weekday names
  * in the space LayoutBody leaves free.
@@ -11,10 +12,13 @@
 namespace OblaLin;
 
 /// <summary>Takvim: ay ızgarasından bir tarih seçilir; bugünden sonraki günler seçilemez.
+/// enErken verilirse ondan önceki günler de seçilemez; bugünden sonra verilirse bugün kabul edilir.
 /// Seçilen tarih sec ile çağırana bildirilir.</summary>
 public class TakvimSheet : Sheet
 {
     readonly Action<DateTime> _sec;
+    /// <summary>En erken seçilebilir gün; null ise alt sınır yoktur.</summary>
+    readonly DateTime? _enErken;
     /// <summary>
     /// _ay is kept on the first of the shown month; _secili is set only at construction and is used
     /// only for highlighting.
@@ -24,13 +28,15 @@
     readonly Btn _once = new("‹", BK.Secondary) { FontPx = 26f }, _sonra = new("›", BK.Secondary) { FontPx = 26f };
     Rectangle _govde;
 
-    public TakvimSheet(string title, DateTime secili, Action<DateTime> sec) : base(title)
+    public TakvimSheet(string title, DateTime secili, Action<DateTime> sec, DateTime? enErken = null) : base(title)
     {
         _sec = sec;
         _secili = secili.Date;
+        // A lower bound after today would leave nothing to pick and make Bugün fall below it.
+        _enErken = enErken is DateTime e && e.Date > DateTime.Today ? DateTime.Today : enErken?.Date;
         _ay = new DateTime(secili.Year, secili.Month, 1);
-        _once.Click += (_, _) => { _ay = _ay.AddMonths(-1); Ciz(); };
-        _sonra.Click += (_, _) => { _ay = _ay.AddMonths(1); Ciz(); };
+        _once.Click += (_, _) => AyDegistir(-1);
+        _sonra.Click += (_, _) => AyDegistir(1);
         Controls.Add(_once); Controls.Add(_sonra);
         for (int i = 0; i < 42; i++)
         {
@@ -53,15 +59,40 @@
         for (int i = 0; i < 42; i++)
         {
             var d = _ay.AddDays(i - baslangic);
-            bool butun = d.Month == _ay.Month, ileri = d.Date > DateTime.Today;
+            bool butun = d.Month == _ay.Month, ileri = d.Date > DateTime.Today,
+                geri = _enErken is DateTime alt && d.Date < alt;
+            bool secilebilir = butun && !ileri && !geri;
             var b = _gun[i];
-            b.Text = d.Day.ToString(); b.Data = butun && !ileri ? d : null;
-            b.Enabled = butun && !ileri;
+            b.Text = d.Day.ToString(); b.Data = secilebilir ? d : null;
+            b.Enabled = secilebilir;
             // _secili is highlighted only when it falls in the shown month.
             b.Kind = d.Date == _secili.Date && butun ? BK.Primary : (butun ? BK.Key : BK.Ghost);
             b.Invalidate();
         }
+        // The arrows follow the same limits as AyDegistir, so a disabled arrow never hides a
+        // month that still has a selectable day.
+        _sonra.Enabled = _ay < BuAy();
+        _once.Enabled = IlkAy() is not DateTime ilk || _ay > ilk;
+        _sonra.Invalidate(); _once.Invalidate();
         Invalidate();
+    }
+
+    static DateTime BuAy() => new(DateTime.Today.Year, DateTime.Today.Month, 1);
+
+    DateTime? IlkAy() => _enErken is DateTime e ? new DateTime(e.Year, e.Month, 1) : null;
+
+    /// <summary>
+    /// Shifts the shown month by one. Forward stops at the current month, back stops at the
+    /// earliest date's month; each direction checks only its own limit, so a sheet opened outside
+    /// the range can still be moved toward it.
+    /// </summary>
+    void AyDegistir(int yon)
+    {
+        var hedef = _ay.AddMonths(yon);
+        if (yon > 0 && hedef > BuAy()) return;
+        if (yon < 0 && IlkAy() is DateTime ilk && hedef < ilk) return;
+        _ay = hedef;
+        Ciz();
     }
 
     protected override void LayoutBody(Rectangle r)
